When a prescription is imported from the external formula dialog, a drug's id text decides too much. If none of the returned drugs has a numeric id, the import ends in a database error. If one drug has no id at all, the whole import aborts, even when the other drugs are fine. An active drug whose id has a stray space or leading zero is treated as missing or discontinued and left out. Drugs should be recognised by their numeric id, and one without a usable id should only be listed among the skipped names while the rest are imported.

The import turns the returned drugs into a list of ids, asks bm_yd0000 which of them have no tzrq00, and then walks the drugs again to keep the active ones. The two passes disagree about what an id is. The first uses long.TryParse, so it thinks in numbers. The second looks up the raw DrugId string in htDrug, whose keys are the text of each returned ypnm00. All three faults come from that mismatch, or from the first pass having nothing to contribute.

The simplest case is a prescription whose ids are all unusable, for example a single drug with DrugId "abc". TryParse refuses it, drugs stays an empty string, and the statement becomes select ypnm00 from bm_yd0000 where ypnm00 in() and tzrq00 is null. Oracle does not accept an empty IN list, so the query fails and the loop that would have put the drug's name into msg is never reached. The doctor probably sees a database message where a list of skipped drugs would have explained the situation.

The second case is a null DrugId next to good ones. TryParse returns false for null, so the first pass copes. The second pass then calls htDrug.Contains with null, and a Hashtable throws ArgumentNullException for a null key. With drugs "101" and null, the first drug is already converted when the second one throws, and the work done for 101 is lost with it.

The third case is quieter and, I think, worse, because it gives a wrong answer without any error. A DrugId of " 101" parses, goes into the list and finds the row for 101. The table key is "101", though, and " 101" is not equal to it, so an active drug lands in msg and is skipped. "0101" fares the same. The existing comment even describes this for " 101", so the behaviour is known, but nothing about it helps the user.

I want both passes to use the parsed number. The first appends drugIdValue to the list, so " 101" and "0101" both contribute 101. The returned ypnm00 values are converted with Convert.ToInt64 into a List of long called activeIds. The second pass parses DrugId again and keeps the drug only if parsing succeeds and activeIds holds the number. Null and "abc" then fail at the parse, and the short-circuit means the lookup is never asked about them.

Trimming DrugId before the lookup would be a smaller step, but it handles only the space. Leading zeros would still miss, null would need its own test, and there would still be two notions of equality to keep aligned. Dropping unusable drugs before the second pass would avoid the exception, but their names would then vanish without reaching msg. A prescription that silently loses an ingredient is not acceptable, so every drug has to pass through the branch that records its name.

The empty list needs its own condition, since comparing numbers does not make in() valid. I run the query only when drugs is not empty. Otherwise activeIds simply stays empty and the second pass puts every name into msg by the ordinary route. I prefer that to returning early, because an early return would need a second copy of the reporting. Adding a dummy id to the list would also keep the statement valid, but it relies on no drug ever carrying that number.

Worked through with values: take four drugs with ids "101", " 205", null and "abc", where 101 and 205 are both active. At present the list is "101, 205", both rows come back, 101 is converted, " 205" is skipped by mistake, and null throws. With the new logic the list is "101,205", activeIds holds 101 and 205, the first two become DTOs with Ypnm00 101 and 205, and the names of the other two go into msg. For plain "101" the outcome is the same in both.

Since the number is already parsed when a drug is accepted, b.Ypnm00 can take it directly instead of converting the text again. A drug that appears twice in one prescription still gives two lines, because the second pass goes over the drugs and not over activeIds. A drug with a valid number that is discontinued or unknown is absent from the result and is still skipped by name. A list lookup is linear, which does not matter for the length of a prescription.

Tests should pin down a mixed set with a null id, where the good drugs survive and the nameable bad one is reported; a set with no numeric id, where no query is issued and every name is reported; ids with a leading space and a leading zero that match an active row; and a discontinued drug that is still skipped. The dialog and the query service would have to be replaced for that, and how easily the existing test setup allows it still has to be checked.

@@ -3,7 +3,8 @@
  * prescription from an external formula dialog, opening a delivery-information browser window,
  * voiding prescriptions, setting self-pay flags, and loading recent history prescriptions into
  * three side grids. In an import, patient data from SystemUtil goes to MedicalFrm. The returned
- * drugs are checked against bm_yd0000 for ones still active, and the survivors are passed to
+ * drugs are checked by numeric id against bm_yd0000 for ones still active, drugs without a
+ * usable id count as not found, and the survivors are passed to
  * Quote. For delivery, addpsurl opens a non-modal form, and closing it runs checkps. checkps
  * stores its argument in the shared field oldcflsh0, which the closing handler reads back. Every
  * query goes through SqliteQueryMgr.queryDataServiceOracle, with values put into the SQL text
@@ -136,40 +137,47 @@
 
                             //获取没有停用的药品
                             string drugs = "";
-                            // Only ids that parse as long go into the IN list. For example,
-                            // DrugIds "101", "abc" and "205" build "101,205,", and TrimEnd then
-                            // removes the final comma.
+                            // Only ids that parse as long go into the IN list, and they go in as
+                            // the parsed number. For example, DrugIds "101", "abc" and " 205"
+                            // build "101,205,", and TrimEnd then removes the final comma.
                             foreach (DiagnosisPrescriptionDrugDto drug in dto.DiagnosisPrescriptionDrugs)
                             {
                                 long drugIdValue;
                                 if (long.TryParse(drug.DrugId, out drugIdValue))
                                 {
-                                    drugs += drug.DrugId + ",";
+                                    drugs += drugIdValue + ",";
                                 }
                             }
-                            // The query returns just the listed ids whose tzrq00 is empty.
-                            string strSql = "select ypnm00 from bm_yd0000 where ypnm00 in(" + drugs.TrimEnd(',') + ") and tzrq00 is null";
-                            DataTable dtDrugStop = SqliteQueryMgr.getInstance().queryDataServiceOracle(strSql);
-
-                            // The table is keyed by the text of each returned ypnm00. A drug is
-                            // kept only if its DrugId text equals that key exactly, so " 101"
-                            // parses as a long but would not match "101".
-                            Hashtable htDrug = new Hashtable();
-                            foreach (DataRow row in dtDrugStop.Rows)
+
+                            // The active ids are held as numbers, so " 101" and "0101" both match
+                            // a returned ypnm00 of 101.
+                            List<long> activeIds = new List<long>();
+                            // Without any numeric id the query is not run, because an empty IN
+                            // list is not valid SQL. activeIds then stays empty and every drug is
+                            // skipped by name below.
+                            if (drugs != "")
                             {
-                                htDrug.Add(row["ypnm00"].ToString(), row["ypnm00"].ToString());
+                                // The query returns just the listed ids whose tzrq00 is empty.
+                                string strSql = "select ypnm00 from bm_yd0000 where ypnm00 in(" + drugs.TrimEnd(',') + ") and tzrq00 is null";
+                                DataTable dtDrugStop = SqliteQueryMgr.getInstance().queryDataServiceOracle(strSql);
+                                foreach (DataRow row in dtDrugStop.Rows)
+                                {
+                                    activeIds.Add(Convert.ToInt64(row["ypnm00"]));
+                                }
                             }
 
                             ArrayList array = new ArrayList();
                             string msg = "";
 
-                            // Drugs missing from the table have their names added to msg with a
-                            // full-width comma and are skipped. Every other drug becomes one
-                            // history DTO in array, in the dialog's order.
+                            // Drugs whose id is missing, not numeric or not in activeIds have
+                            // their names added to msg with a full-width comma and are skipped.
+                            // Every other drug becomes one history DTO in array, in the dialog's
+                            // order.
                             foreach (DiagnosisPrescriptionDrugDto dto1 in dto.DiagnosisPrescriptionDrugs)
                             {
                                 DiagnosisPrescriptionDrugDto tmp = dto1;
-                                if (!htDrug.Contains(tmp.DrugId))
+                                long drugIdValue;
+                                if (!long.TryParse(tmp.DrugId, out drugIdValue) || !activeIds.Contains(drugIdValue))
                                 {
                                     msg += tmp.DrugName + "，";
                                     continue;
@@ -177,10 +185,9 @@
                                 else
                                 {
                                     com.obvivio.his.model.emr.ext.Vw_ys_yjcfhistory_mzdzblDTO b = new com.obvivio.his.model.emr.ext.Vw_ys_yjcfhistory_mzdzblDTO();
-                                    // Only drugs whose id matched a returned ypnm00 reach this
-                                    // line, and those ids came from the list of values that parsed
-                                    // as long.
-                                    b.Ypnm00 = Convert.ToInt64(tmp.DrugId);
+                                    // Only drugs whose parsed id matched a returned ypnm00 reach
+                                    // this line, so the parsed number is used directly.
+                                    b.Ypnm00 = drugIdValue;
                                     b.Cfmc00 = tmp.DrugName;
                                     b.Ypgg00 = tmp.Specs;
                                     b.Csl000 = tmp.Qty;
